The edit-history grid only lays out correctly when the procedure returns exactly 30 fields per record. With fewer than 15 fields, records slide into each other's rows and end up hidden under the row spans. With more than 30, the extra fields spill past the record's two rows. Every record should keep its own pair of rows whatever the field count.

GetData puts each record across two grid rows. It sets the row count to twice the number of records, and later it merges cells on the even rows. The write position is a running counter, i_Row. It is bumped once at field 15 inside the field loop and once more after the loop. The comment at that second step says outright that with 30 fields a record ends two rows below where it began. The layout therefore depends on the shape of the result set, which the screen does not control.

Take three records of 10 fields. Field 15 is never reached, so i_Row moves by one per record, and the records start at rows 0, 1 and 2. The grid has six rows and spans rows 0–1, 2–3 and 4–5. Record 1's values in the spanned columns sit under record 0's span, and the last rows stay empty. With more than 30 fields the loop keeps writing past field 30. Those writes go to positions the two-row layout has no room for, and the counter stops matching the row pairs. Later records then drift, and the last ones can land beyond the rows the grid was sized for.

The simplest robust fix has two parts. After each record, I set i_Row from the record index, (i + 1) * 2, instead of adding one. I also cap the field loop at 30 with Math.Min against dt_Rtn.Columns.Count. I considered rewriting the inner loop to compute the row and column straight from j. That would touch more lines and change the field-15 handling, which already works. Setting the row after the record keeps that handling and still makes the start of each record independent of how many fields it had. The cap only cuts fields the two rows cannot hold. Math is in System, which is already imported.

With the new lines, three 10-field records start at rows 0, 2 and 4, which lines up with the spans. A 30-field record still starts where it did, because the inner step takes it to base + 1 and the reset takes it to base + 2, just as the old increment did. A 45-field result writes only the first 30 fields of each record. A test should check that the first value of record k lands in row 2k for 10, 20, 30 and 45 columns. It should also check that an empty table still leaves zero rows.

@@ -226,12 +226,16 @@
                         int i_Row = 0;
                         int i_Col = 0;
 
+                        // Only the first 30 fields have a place in a record's two rows. Any further
+                        // field is left out so it cannot spill into the next record's rows.
+                        int i_FieldCount = Math.Min(dt_Rtn.Columns.Count, 30);
+
                         for (int i = 0; i < dt_Rtn.Rows.Count; i++)
                         {
                             // Fields 1–15 fill the record's first row and fields 16–30 its second.
                             // Example: record 2 starts at row 4, so field 16 lands in row 5,
                             // column 0.
-                            for (int j = 1; j <= dt_Rtn.Columns.Count; j++)
+                            for (int j = 1; j <= i_FieldCount; j++)
                             {
                                 this.spd_List_Sheet1.SetValue(i_Row, i_Col, dt_Rtn.Rows[i][j - 1]);
 
@@ -255,10 +259,11 @@
 
                             }
 
-                            // Moves to the first row of the next record. With 30 fields, i_Row
-                            // grows by one at field 15 and by one here, so each record ends two
-                            // rows below where it began.
-                            i_Row++;
+                            // Moves to the first row of the next record. The row comes from the
+                            // record index, so each record starts two rows below the last one even
+                            // when the result has fewer than 15 fields and no row step happened
+                            // inside the loop.
+                            i_Row = (i + 1) * 2;
                             i_Col = 0;
                         }
                     }
